Reading the local 2021 function list gives back a plain list whatever happens. A missing workbook, a read that breaks off half-way and a genuinely short sheet all look alike, so the program can work with a truncated list unawares. After a read, callers should be able to find out which case occurred. The returned entries and the no-exceptions behaviour must stay as they are.

`Get_Local_Data_2021` creates `ret` before its try block, fills it while scanning, and returns it from one place at the end. The catch takes every `Exception` and does nothing with it. The existing comments admit the consequence: the caller cannot tell a complete list from one cut short. The information does exist for a moment, because the code either leaves the loop normally, never passes the file check, or lands in the catch. It is simply dropped before the return.

Two entries make a good example. If a workbook holds two named rows and then ends, the method returns a list of two. If the workbook holds forty named rows and reading the third one throws, the method also returns a list of two. With the new lines the lists are the same as before, but `Last_Local_Read_2021` is `Complete` in the first case and `Aborted` in the second. A missing file still gives an empty list, now with `FileMissing`, whereas a file that exists but fails to load gives an empty list with `Aborted`.

Letting the exception through would be the blunt answer, but it would take away the partial list and break the promise that errors never reach the caller. Changing the return type is no better: the result is assigned straight to `G_Local_F_List_2021` in one place and returned directly in another, so the signature has to stay. A read-only property beside the method leaves both of those calls alone. I prefer an enum to a bool because a missing file and a damaged one call for different remedies, and because an object that has never read anything needs a value of its own, `NotRead`.

The order of assignments matters more than their number. I set `Aborted` before the try block and replace it only once the loop has ended normally or the file check has said no. That way any exception leaves the right value without the catch having to do anything, and a second call on the same object cannot keep a stale `Complete` from the first. One limit remains: `File.Exists` also answers false when the path cannot be accessed, so `FileMissing` really means that no readable file was found there. The property describes only the latest call on that object, which its comment should say. The comments that call the cases indistinguishable become wrong and need rewording, and the file header should mention the new state.

Tests should pin down all four values: a fresh object, an absent workbook, a workbook without the expected sheet, and a good one. The last two can run in sequence on a single object, in both orders, to show that the state is renewed each time. The good case should also compare the returned entries, since those must not change. Whether the main window should warn on `Aborted` is a separate decision, and nothing there has to change for this to work.

@@ -5,7 +5,8 @@
  * downward from row 6. For each row with a name, columns C through BE are copied as displayed text
  * into fifty-five VDI properties in fixed column order, and column BF becomes the description.
  * Scanning stops after five blank names in a row. Any exception ends the scan silently, so callers
- * get the rows read before the failure, or an empty list.
+ * get the rows read before the failure, or an empty list. Last_Local_Read_2021 tells how the
+ * latest read ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,38 @@
 public partial class IF_FUNCTIONLIST
 {
     /// <summary>
+    /// How a call of Get_Local_Data_2021 ended. Aborted means an exception stopped the read, so the
+    /// list holds only the entries collected before it, possibly none.
+    /// </summary>
+    public enum Local_Read_State_2021
+    {
+        NotRead,
+        FileMissing,
+        Aborted,
+        Complete
+    }
+
+    /// <summary>
+    /// State of the latest Get_Local_Data_2021 call on this object, NotRead before the first call.
+    /// </summary>
+    public Local_Read_State_2021 Last_Local_Read_2021 { get; private set; }
+
+    /// <summary>
     /// Returns one F_List_2021 for each non-empty name row in the FL2021 sheet, in sheet order from
     /// top to bottom. Errors never reach the caller: a missing file gives an empty list, and a
-    /// failure part-way gives the entries collected so far. An empty or short result therefore does
-    /// not tell the caller which of these happened.
+    /// failure part-way gives the entries collected so far. Last_Local_Read_2021 tells the caller
+    /// afterwards which of these happened.
     /// </summary>
     public List<F_List_2021> Get_Local_Data_2021()
     {
         // Created before the try block so the return statement can hand back whatever was added,
         // even after an exception has been caught and discarded.
         List<F_List_2021> ret = new List<F_List_2021>();
+        // Assumed until the read proves otherwise, so any exception below leaves this value.
+        Last_Local_Read_2021 = Local_Read_State_2021.Aborted;
         // Wraps the whole read, including loading the file. The catch below discards every
         // exception, so any failure while loading or reading shows up only as a shorter or empty
-        // list.
+        // list and as the state Aborted.
         try
         {
             // The same path string is built again for the load call below, so a change to the
@@ -518,6 +538,12 @@
                     hochzahl++;
                 }
 
+                // Only a scan that ran to its regular end counts as complete.
+                Last_Local_Read_2021 = Local_Read_State_2021.Complete;
+            }
+            else
+            {
+                Last_Local_Read_2021 = Local_Read_State_2021.FileMissing;
             }
 
         }
@@ -526,8 +552,8 @@
             
         }
 
-        // Reached both after a normal scan and after the empty catch above, so the caller cannot
-        // tell a complete list from one cut short by an error.
+        // Reached both after a normal scan and after the empty catch above. The list alone does not
+        // show the difference; Last_Local_Read_2021 does.
         return ret;
 
     }
